The scene tests check ClickToLoad only when nothing holds it back, because the loaders they build never require a step. ClickToScale is tried with a step or with a tool, but never with both, nor with the wrong tool selected. A piece that ignored one of its conditions would still pass, although these conditions decide when a player can move on. We want cases for pages and main scenes held back by their steps, and for popups that need a step and their own tool together. Closing a popup by scale should also be covered. Existing checks must stay as they are.

The starting point is how the tests build their clickable pieces. `Loader` always assigns `l.Step_Need = new List<string>()`, and its comment says that it requires no steps. Every loader that comes out of the helper is therefore free to act on the first click. A test could still overwrite the list afterwards, but nothing in the helper invites that, and the requirement that `Step_Need` expresses is left out of the room setup.

`Scaler` has a milder form of the same gap. It sets the target, the scale or fade mode and the open or close mode, but says nothing about conditions. The popup test adds them by hand: `lit.stepNeed = "S1Pop"` on one piece and `dim.usingToolName = "Key"` on another. Each piece has exactly one condition, so nothing there shows what happens when a piece has both.

That matters because a wrong implementation could hide behind the present checks. If `ClickToScale` accepted either condition instead of requiring both, `Lit` and `Dim` would behave just as they do now. If it only asked whether some tool was selected, `Dim` would pass as well, because `Key` is the only tool that the test puts in the bar before showing the room.

I want the conditions to be part of building a piece, so I give the helpers options for them. `Loader` takes a trailing `params string[] steps` and copies it into `Step_Need`. `Scaler` takes an optional `step` and an optional `tool`. The alternative is to keep assigning the fields after construction, as the popup test does. That works, but it spreads the setup of one piece over several statements, and the new cases need several such pieces.

The defaults must not move. `Loader(r, "A", "P1")` gives a `Step_Need` with a count of 0 today, and it still does, because an omitted `params` argument arrives as an empty array. `Loader(r, "ByDoor", "P1", false, "S1Door", "S1Light")` does not compile today. With the new signature it gives a list of two steps, in that order, and leaves `IsMain` false.

For `Scaler` I use null as the default and assign `stepNeed` or `usingToolName` only when a value is passed. Writing an empty string every time would look tidier, but it would overwrite whatever initial value the component has, and I do not want the helper to change pieces that ask for no condition. With `step: "S1Pop"`, `Lit` ends up with the same `stepNeed` as before, and `tool: "Key"` does the same for `Dim`.

I leave `usingName` on the loader as an empty string. It may be the loader's counterpart of `usingToolName`, but the helper's comment only says that the loader uses no name, which is too little to build an assertion on. Steps are the part whose meaning is clear enough from `Step_Need` and that comment, so the loader's new option stops there.

For the loader I want to catch a check that looks at only one entry of the list. Two loaders therefore need the same two steps in opposite orders, `S1Door` then `S1Light` and the reverse. With only `S1Door` present, a check that reads just the first entry would wrongly let `ByDoor` open `P1`, and one that reads just the last entry would let `ByLight` open `P2`. A check that accepts any one of the steps would fail on both. That a loader needs every listed step is my reading of the field, probably right, and the case makes it explicit.

The same test covers a main loader that needs `S1Out`. Replacing the main scene has a bigger effect than opening a page, and `IsMain` may well take a different path inside the component, so the page cases do not prove it. After a refused click `Mains/S1` has to be active still. Once the step is added, the same click has to hide it and bring in `Mains/S2`.

A refusal test can pass for the wrong reason if the click never reaches the piece. The existing tests already assert the result of `Host.Click` where a click must land, so I do the same for the refused clicks. The assertion then says that the piece received the click and chose to do nothing. I also wait half a second before looking, so that a page or popup that opens late is not missed.

In the `ClickToScale` case one opener needs the step `S1Lit` and the tool `Key`. It is clicked with neither, then with the step alone, then with the step and the wrong tool `S3MedicineBottle`, and each time the popup must stay hidden. It also carries `S1Pop` in `stepsAdd`, and a refused click must not add that step, since other pieces can depend on it. Only after `Key` is picked does the click open the popup and add the step.

The tool without the step needs more care. I do not know whether a refused click clears the selected tool, so I do not want the successful click to rely on a selection that has already been through a refusal. A separate fade piece, `Late`, needs `S3MedicineBottle` and a step that never comes. It is clicked while the bottle is selected and has to leave the lamp hidden. `Key` is picked afresh just before the click that must succeed.

Closing by scale fits into the same test. `Scaler` can already build it with `scale` true and `open` false, while the existing closing piece `Dim` is a fade. A piece called `Shut` needs `S1Pop`, so it can act only after the opener has succeeded. The popup should still be active right after the click and be gone within half a second. I expect it to be deactivated at the end, as `Dim` does with the lamp, though that is an inference about the scale mode.

Selecting a tool is written out as `Host.Click(Tools.ToolRoot.Find("Key").gameObject)` in the popup test, and again for `S3MedicineBottle` in the medicine test. The new case needs it twice more, so I move it into a small `PickTool` helper and use it in all of these places. It performs the same click, so both existing tests keep their order of actions, and every assertion they make today stays.

@@ -40,6 +40,11 @@
     static void Show(Transform r) { r.gameObject.SetActive(true); Host.Frame(); }
     static GameObject Back { get { return Game.Find("BackToMain").gameObject; } }
     /// <summary>
+    /// Selects a tool the way a player does, by clicking it in the tool bar. The tool must have
+    /// been added with Tools.InitTool.
+    /// </summary>
+    static void PickTool(string n) { Host.Click(Tools.ToolRoot.Find(n).gameObject); }
+    /// <summary>
     /// A strict range check with a 0.01 margin at both ends, so a loop sitting on its start or end
     /// value counts as stopped. For example, In(1.0f, 1, 1.2f) is false and In(1.1f, 1, 1.2f) is
     /// true.
@@ -52,18 +57,21 @@
     /// </summary>
     static void Page(string n, params Type[] t) { var p = Host.NewPrefab(n); p.AddComponent<Image>(); foreach (var c in t) p.AddComponent(c); }
 
-    static ClickToLoad Loader(Transform r, string n, string asset, bool main = false)
+    static ClickToLoad Loader(Transform r, string n, string asset, bool main = false, params string[] steps)
     {
         var l = Add<ClickToLoad>(r, n);
-        // Requires no steps and uses no name. Only main loaders set FolderName, to the asset name;
-        // page loaders leave it empty.
-        l.usingName = ""; l.Step_Need = new List<string>(); l.LoadAssetName = asset; l.IsMain = main; l.FolderName = main ? asset : "";
+        // Requires the given steps, none by default, and uses no name. Only main loaders set
+        // FolderName, to the asset name; page loaders leave it empty.
+        l.usingName = ""; l.Step_Need = new List<string>(steps); l.LoadAssetName = asset; l.IsMain = main; l.FolderName = main ? asset : "";
         return l;
     }
 
-    static ClickToScale Scaler(Transform r, string n, GameObject target, bool scale, bool open)
+    static ClickToScale Scaler(Transform r, string n, GameObject target, bool scale, bool open, string step = null, string tool = null)
     {
         var s = Add<ClickToScale>(r, n);
+        // A condition that is not asked for keeps the component's own initial value.
+        if (step != null) s.stepNeed = step;
+        if (tool != null) s.usingToolName = tool;
         // Exactly one of doScale and doFade is set, so scale = false makes a fade. stepsAdd starts
         // empty so callers can add steps to it.
         s.target = target.transform; s.doScale = scale; s.doFade = !scale; s.stepsAdd = new List<string>();
@@ -105,6 +113,53 @@
         Assert.False(Game.Find("Secondary/P1").gameObject.activeSelf || vague.activeSelf || Back.activeSelf || Game.Find("Mains/S1").gameObject.activeSelf);
         Assert.Equal(1, Game.Find("Mains/S2").GetComponent<Image>().color.a);
         Assert.Same(toMain.vagueMain, vague.GetComponent<Image>().sprite);
+    }
+
+    /// <summary>G6: ClickToLoad opens its page or main scene only once every step it needs has been added.</summary>
+    [Fact]
+    public void ClickToLoadWaitsForEveryStepItNeeds()
+    {
+        var r = Room();
+        Page("P1");
+        Page("P2");
+        // The same two steps in both orders, so a check of only the first or only the last step
+        // opens one of the pages too early.
+        var loaders = new[] { Loader(r, "ByDoor", "P1", false, "S1Door", "S1Light"), Loader(r, "ByLight", "P2", false, "S1Light", "S1Door") };
+        var toMain = Loader(r, "ToMain", "S2", true, "S1Out");
+        toMain.vagueMain = new Sprite();
+        Show(r);
+        // The click must reach the loader, so that a missing page means the loader refused it.
+        Action refused = () =>
+        {
+            foreach (var l in loaders)
+            {
+                Assert.True(Host.Click(l.gameObject));
+                Host.Wait(0.5f);
+                Assert.Null(Game.Find("Secondary/" + l.LoadAssetName));
+            }
+        };
+        refused();
+        Steps.AddStep("S1Door");
+        refused();
+        Steps.AddStep("S1Light");
+        foreach (var l in loaders)
+        {
+            Assert.True(Host.Click(l.gameObject));
+            Host.Wait(1);
+            Assert.True(Game.Find("Secondary/" + l.LoadAssetName).localScale == Vector3.one);
+            Assert.True(Host.Click(Back));
+            Host.Wait(0.5f);
+        }
+
+        // The pages' steps do not help the main loader, which needs S1Out.
+        Assert.True(Host.Click(toMain.gameObject));
+        Host.Wait(0.5f);
+        Assert.True(Game.Find("Mains/S1").gameObject.activeSelf);
+        Steps.AddStep("S1Out");
+        Assert.True(Host.Click(toMain.gameObject));
+        Host.Wait(0.5f);
+        Assert.False(Game.Find("Mains/S1").gameObject.activeSelf);
+        Assert.NotNull(Game.Find("Mains/S2"));
     }
 
     /// <summary>G6: pages holding BackToMainOnceShow or S4UnloadScenes close themselves once shown.</summary>
@@ -145,10 +200,8 @@
         open.openTar = bg.transform;
         // Open adds the step S1Pop that Lit needs. Dim instead needs the Key tool to be selected.
         open.stepsAdd.Add("S1Pop");
-        var lit = Scaler(r, "Lit", lamp, false, true);
-        lit.stepNeed = "S1Pop";
-        var dim = Scaler(r, "Dim", lamp, false, false);
-        dim.usingToolName = "Key";
+        var lit = Scaler(r, "Lit", lamp, false, true, step: "S1Pop");
+        var dim = Scaler(r, "Dim", lamp, false, false, tool: "Key");
         // Puts Key in the tool bar (Tools.ToolRoot), where clicking it selects it.
         Tools.InitTool("Key", "Key", ToolType.Untagged);
         Show(r);
@@ -186,10 +239,52 @@
         Host.Click(dim.gameObject);
         Host.Wait(0.5f);
         Assert.True(lamp.activeSelf);
-        Host.Click(Tools.ToolRoot.Find("Key").gameObject);
+        PickTool("Key");
         Host.Click(dim.gameObject);
         Host.Wait(0.5f);
         Assert.False(lamp.activeSelf);
+    }
+
+    /// <summary>G7: a ClickToScale with a step and a tool needs both, a refused click adds no step, and closing by scale hides the popup.</summary>
+    [Fact]
+    public void ClickToScaleNeedsItsStepAndItsOwnToolTogether()
+    {
+        var r = Room();
+        var pop = Img(r, "Pop", false);
+        var lamp = Img(r, "Lamp", false);
+        var open = Scaler(r, "Open", pop, true, true, "S1Lit", "Key");
+        open.stepsAdd.Add("S1Pop");
+        var shut = Scaler(r, "Shut", pop, true, false, "S1Pop");
+        // S1Never is never added, so Late has at most its tool.
+        var late = Scaler(r, "Late", lamp, false, true, "S1Never", "S3MedicineBottle");
+        foreach (var n in new[] { "Key", "S3MedicineBottle" }) Tools.InitTool(n, n, ToolType.Untagged);
+        Show(r);
+        Action refused = () =>
+        {
+            Assert.True(Host.Click(open.gameObject));
+            Host.Wait(0.5f);
+            Assert.False(pop.activeSelf || Steps.CheckStep("S1Pop"));
+        };
+        // Neither condition, then the step alone, then the step with the wrong tool.
+        refused();
+        Steps.AddStep("S1Lit");
+        refused();
+        PickTool("S3MedicineBottle");
+        Assert.True(Host.Click(late.gameObject));
+        Host.Wait(0.5f);
+        Assert.False(lamp.activeSelf);
+        refused();
+        PickTool("Key");
+        Assert.True(Host.Click(open.gameObject));
+        Assert.True(pop.activeSelf && Steps.CheckStep("S1Pop"));
+        Host.Wait(0.5f);
+        Assert.True(pop.transform.localScale == Vector3.one);
+
+        // Shut takes time to close the popup: it is still active right after the click.
+        Assert.True(Host.Click(shut.gameObject));
+        Assert.True(pop.activeSelf);
+        Host.Wait(0.5f);
+        Assert.False(pop.activeSelf);
     }
 
     /// <summary>G10: S6Rabbit, S4LampMoveDown, S5GetKnife, ShowToDeTool and S5StoneDown act once shown and save their end state.</summary>
@@ -324,7 +419,7 @@
         // null.
         Host.Click(med.gameObject);
         Assert.Null(GameSave.instance.df.deletePath);
-        Host.Click(Tools.ToolRoot.Find("S3MedicineBottle").gameObject);
+        PickTool("S3MedicineBottle");
         Host.Click(med.gameObject);
         // After 3 s both final stages are shown, LeftP and Pulling are removed, and the bottle is
         // used up. The saved paths are fixed S3 names rather than this room's.
